List menu rows cannot change once they are built. The text keys, sprite name and user data of an entry can be reassigned at any time, but the row goes on showing what it got at creation. A row that starts without an icon can never gain one, because its icon object is destroyed. A screen needs to be able to change an entry and have its existing row show the new title, explanation, icon and data, without rebuilding the list. Rows without an icon should keep it hidden, so it can return with the original text positions.

The values of a Menu entry travel to the screen exactly once. BuildCells stores the row transform, calls UpdateTitle, UpdateExplanation and UpdateIcon, finds the Background button and hands it menu.data. After that nothing copies those values from the entry to the row again. The fields are plain and assignable, so writing a new titleI18nKey or spriteName compiles and looks right, yet the row stays as it was. A screen whose state moves while it is open has to rebuild the list or repeat those calls by hand.

Repeating the calls by hand does not fully work either, and the cause is in UpdateIcon. For a null or empty sprite name it destroys the Icon object and moves the title and explanation to x offsets of 25 and 30. Unity completes the destruction at the end of the frame, so on any later frame the lookup of Icon returns null and the GetComponent call on it throws. The method is safe the first time a row is filled and unsafe afterwards. The offsets that the row had before are also overwritten and kept nowhere.

So there are two needs: one call that brings a built row in line with its entry, and an icon step that can go in both directions. I add RefreshRow on the screen for the first. It runs the same three update methods and passes the data to the button, and BuildCells uses it as well, so the first fill and every later one share a single path. Subclasses override some of these update methods, and since RefreshRow goes through the virtual calls, their versions apply on a refresh too.

For the icon I deactivate the object instead of destroying it. Transform.Find still returns inactive children and GetComponent still works on them, so a later call can find the sprite again. An alternative is to destroy as today and instantiate a new icon from the prefab when one is wanted, but that brings in parenting, depth and naming concerns for no benefit. Keeping one hidden object per iconless row is cheap for a menu of this kind.

Bringing the icon back also means bringing the text back. I keep the two x offsets per row in a dictionary keyed by the row transform, recorded just before they become 25 and 30. Reading them from rowPrefab would need no storage, but UpdateIcon accepts any transform, and some screens call it themselves for rows they handle, which may well come from another prefab. Recording what the row really had is right in either case. An entry in the dictionary also means that this code hid the icon, so an Icon object that a prefab ships inactive is not switched on by surprise.

Take a row whose title and explanation sit at 80 and 85 and whose entry has no sprite name. At present the icon is destroyed and the offsets become 25 and 30; calling UpdateIcon on a later frame with a sprite name of "gift" throws. With the new lines the icon is hidden, the pair 80 and 85 is kept, and the offsets become 25 and 30. The later call with "gift" activates the icon, puts 80 and 85 back, forgets the pair, and then sets the sprite name and resizes it as before.

Repeated refreshes need care. If an entry without a sprite is refreshed twice, the second pass must not record 25 and 30 as the original offsets, so I record only when the row has no pair yet. The fixed offsets are still written each time, as they are now. Going from icon to none and back again any number of times therefore always ends at the offsets that held before the icon was last hidden.

The texts have a trap of their own. When no explanation key is given, the constructor falls back to the title key and its parameters, and stores them in the explanation fields. If someone later writes only titleI18nKey, the explanation still holds the old title's key. An entry created with "gift.closed" has both keys equal to that value; setting the title field alone to "gift.open" and refreshing would show a new title above the old explanation. I move the text assignment and the fallback into SetTexts, which the constructor calls, so SetTexts("gift.open") gives both keys the new value, while an explicit explanation key is kept as given.

RefreshRow leaves the press handler alone. BuildCells wires it through UpdateAction, and I would have to check whether that replaces or adds a handler; wiring it again could make one press fire twice. The OnCreate event does not run again either, since a refresh creates nothing. A changed onPressHandler on a built row thus stays without effect, and the summary comment says so.

An entry may be refreshed before its row exists, because BuildCells is an iterator and makes rows as the caller asks for them. In that case RowTransform is null, RefreshRow returns, and the row picks up the current fields when it is created. A destroyed transform also compares equal to null in Unity, so an entry kept after its row is gone does no harm. A subclass that makes its own row and wants to refresh it has to store both RowTransform and button.

In BuildCells the button lookup moves ahead of the update calls, since RefreshRow reaches the button through the entry. The updates still run in the order title, explanation, icon, then data, with the action after them. InitializeGrid clears the recorded offsets when it builds a new set of entries, so pairs for earlier rows do not pile up. One thing that other code can notice is that an iconless row now has an inactive Icon child where there used to be none; anything that tests for its absence or counts children needs a look.

A test should pin down a row that starts with no sprite, gains one on a later frame and loses it again, checking the active state and both offsets at each step, plus two refreshes in a row without a sprite. It should check that SetTexts with only a title key moves the explanation too, that new data reaches the button, and that a refresh before the row exists does nothing. It remains to confirm on a device that UIAnchorEx applies a changed pixelOffset after its first layout; if it positions only once, the moved text needs a nudge there.

@@ -5,6 +5,8 @@
  * button and yields the cell. Menu holds the data for one row: i18n keys and parameters, an
  * optional sprite, user data and balloon kinds, plus the row transform and button once the row
  * exists. Every frame, Update passes each row to UpdateBallon, which subclasses can override.
+ * When an entry changes after its row is built, RefreshRow shows the new values on that row;
+ * Menu.SetTexts changes the text keys of an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,22 +105,35 @@
       // Only the press handler and the title key are required; both balloon kinds default to
       // Invalid.
       this.onPressHandler = onPressHandler;
+      SetTexts(titleI18nKey, titleI18nParameters, explanationI18nKey, explanationI18nParameters);
+      this.spriteName = spriteName;
+      this.data = data;
+
+      this.placeKind = i_placeKind;
+      this.indexKind = i_indexkind;
+
+      if (OnDidCreate != null)
+      {
+        // The handler given here is added to the event; more can be added later, and all of them
+        // run from OnCreate.
+        this.OnDidCreate += OnDidCreate;
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the title and explanation together, so that the explanation follows the title when it
+    /// has no key of its own. A row that is already built shows them after RefreshRow.
+    /// </summary>
+    public void SetTexts(string titleI18nKey,
+            object[] titleI18nParameters = null,
+            string explanationI18nKey = null,
+            object[] explanationI18nParameters = null)
+    {
       this.titleI18nKey = titleI18nKey;
       this.titleI18nParameters = titleI18nParameters;
       this.explanationI18nKey = explanationI18nKey;
       this.explanationI18nParameters = explanationI18nParameters;
-      this.spriteName = spriteName;
-      this.data = data;
-
-      this.placeKind = i_placeKind;
-      this.indexKind = i_indexkind;
-
-      if (OnDidCreate != null)
-      {
-        // The handler given here is added to the event; more can be added later, and all of them
-        // run from OnCreate.
-        this.OnDidCreate += OnDidCreate;
-      }
 
       // 補足のキー指定なければタイトルのキーで折り返す
       if(this.explanationI18nKey == null)
@@ -152,6 +167,32 @@
   //--------------------------------------------------------------------------
   protected Menu[] _menus;
   public Menu[] Menus { get { return _menus; } }
+
+  // Rows whose icon is hidden, with the x offsets their title (x) and explanation (y) had before.
+  private Dictionary<Transform, Vector2> _hiddenIconOffsets = new Dictionary<Transform, Vector2>();
+
+  //--------------------------------------------------------------------------
+  /// <summary>
+  /// Shows the current texts, icon and data of the entry on its row. Does nothing while the entry
+  /// has no row, since BuildCells reads the same fields later. The press handler is not wired again.
+  /// </summary>
+  public void RefreshRow(Menu menu)
+  {
+    Transform trans = menu.RowTransform;
+    if (trans == null)
+    {
+      return;
+    }
+
+    UpdateTitle(trans, menu);
+    UpdateExplanation(trans, menu);
+    UpdateIcon(trans, menu);
+
+    // ButtonにDataを与えるのは基本こちらに任せる
+    // 変更があるときは　Menu側でデータ整形を行うか受け取り側の実装を変える
+    // ここでの処理としてはデータ持ってくるパイプ役なので、きちんと内容（オブジェクト以外に型変換とか）は中でやる
+    menu.button.Data = menu.data;
+  }
 
 
   /// <summary>
@@ -179,6 +220,8 @@
     // _menus is assigned before base.InitializeGrid runs, because BuildCells and Update both read
     // it.
     _menus = BuildMenuListData();// 継承側のフィールドの値をここで生成。継承側の「アプリケーション依存」のViewModel的なものを使う操作
+    // The new entries get new rows, so offsets kept for earlier rows are of no use.
+    _hiddenIconOffsets.Clear();
     _grid.side = UISimpleGrid.Side.Center;
     // Integer division: 4 rows give Clamp(3,1,5)=3, and 160/3=53 minus 15 is 38 px. One row gives
     // 160-15=145, and six or more rows cap at 160/5-15=17.
@@ -201,21 +244,14 @@
       UISimpleGridCell cell = go.GetComponent<UISimpleGridCell>();
       Transform trans = go.transform;
 
-      // RowTransform is stored before the update calls, so their overrides and later UpdateBallon
-      // calls can reach the row.
-      menu.RowTransform = trans;
-      UpdateTitle(trans, menu);
-      UpdateExplanation(trans, menu);
-      UpdateIcon(trans, menu);
-
       // Button configuration.
       SimpleButton button = trans.Find("Background").GetComponent<SimpleButton>();
+
+      // RowTransform and button are stored first, because RefreshRow, the update overrides and
+      // later UpdateBallon calls reach the row through them.
+      menu.RowTransform = trans;
       menu.button = button;
-
-      // ButtonにDataを与えるのは基本こちらに任せる
-      // 変更があるときは　Menu側でデータ整形を行うか受け取り側の実装を変える
-      // ここでの処理としてはデータ持ってくるパイプ役なので、きちんと内容（オブジェクト以外に型変換とか）は中でやる
-      button.Data = menu.data;
+      RefreshRow(menu);
 
       // A row without a handler gets no press action.
       if (menu.onPressHandler != null)
@@ -274,18 +310,33 @@
   protected virtual void UpdateIcon(Transform trans, string spriteName)
   {
     UISprite icon = trans.Find("Icon").GetComponent<UISprite>();
-    // A null or empty sprite name removes the icon and moves the title and explanation to fixed x
-    // offsets of 25 and 30 px.
+    // A null or empty sprite name hides the icon and moves the title and explanation to fixed x
+    // offsets of 25 and 30 px. The icon object stays, so a later call can show it again.
     if (string.IsNullOrEmpty(spriteName)) {
       // Dismiss
-      Destroy(icon.gameObject);
+      icon.gameObject.SetActive(false);
 
       UIAnchorEx title = trans.Find("Title").GetComponent<UIAnchorEx>();
       UIAnchorEx explanation = trans.Find("Explanation").GetComponent<UIAnchorEx>();
+      // Only the first dismissal sees the original offsets.
+      if (!_hiddenIconOffsets.ContainsKey(trans))
+      {
+        _hiddenIconOffsets[trans] = new Vector2(title.pixelOffset.x, explanation.pixelOffset.x);
+      }
       title.pixelOffset.x = 25f;
       explanation.pixelOffset.x = 30f;
       return;
     }
+
+    Vector2 offsets;
+    if (_hiddenIconOffsets.TryGetValue(trans, out offsets))
+    {
+      // The icon was dismissed earlier: show it and move the texts back.
+      icon.gameObject.SetActive(true);
+      trans.Find("Title").GetComponent<UIAnchorEx>().pixelOffset.x = offsets.x;
+      trans.Find("Explanation").GetComponent<UIAnchorEx>().pixelOffset.x = offsets.y;
+      _hiddenIconOffsets.Remove(trans);
+    }
     icon.spriteName = spriteName;
     // After the name changes, NGUI resizes the sprite to its source pixel size.
     icon.MakePixelPerfect();
